The tests for error routing in service check answers let wrong behaviour through. Where a test makes two calls, what the caller heard from the first is wiped before anything checks its silence. A caller told twice looks the same as one told once, and the "go home" popup is accepted whatever its text. The 914 test never confirms that a result was kept before checking that it is gone. Every call should be judged on its own: who was told, how often, when, and with which popup. Repeated refusals should be covered too. All existing checks must stay.

The fixture records what the caller hears in two fields: a bool that turns true on success and a nullable ApiErrorType that takes the last error. Check clears both and then fires the service check with two lambdas that set them. That is enough to see that something was reported at some point after the latest Check. It cannot say how often, and it forgets everything about an earlier call as soon as the next one starts.

The second limit matters most in the maintenance test. It answers with code 942, looks at the popup and the scene, runs five frames, and then answers with code 937 and calls Check again. The only assertions on the callbacks stand at the very end. By then they describe the force update alone, because the second Check has put the fields back to false and null.

Suppose the routing showed the maintenance popup and also passed the error on to the caller. Under the present lines error holds a value after the first call, the second Check sets it to null, and the closing Assert.Null(error) passes. If the silence is asserted before the second Check, the error count is 1 where 0 is expected, and the test fails at the place where the fault lies.

The general popup test has the same shape. After the NONE answer it checks error, but succeeded is only looked at after the HOME answer, when it has been reset. So a routing that told the caller both "success" and LACK_OF_COIN for one refusal passes today. The success side has to be checked inside the first half, next to the error.

Then there is the question of how often. A flag and a last value cannot tell one call from two. If Ok invoked the error callback twice with LACK_OF_COIN, error would still equal LACK_OF_COIN and the test would stay green. For a game that is a real difference, since a caller told twice may well open two shops or roll something back twice. I want to count the calls and keep the last error beside the count, so the value check stays as it is.

I considered a list of received errors instead of a count plus a value. It would carry slightly more information, but every assertion would need to unpack it, and these tests only ever expect zero errors or one. Two integers and the existing nullable field read more directly. The file's opening comment speaks of two callback fields, so that wording has to change along with them.

Counting only helps if the test waits a little. Stopping at the first callback would miss a second one arriving a frame later, so after the caller is told I run five more frames and only then compare the count with 1. Five is the number the file already uses to let popups settle, so I keep to it. In the other direction, the five frames before Ok now come ahead of the check that the caller has heard nothing, which makes that check stricter than the present one, taken the moment the popup appears.

The silence check is needed in every test, so it belongs in one shared helper that looks at both counts and at the stored error. I keep frame running out of that helper on purpose. After a scene change has been requested, further frames probably start the change itself, and the state the test wants to read could move under it. The popup cases run their frames explicitly, and the scene cases assert straight away, as they do now.

Waiting for a popup needs more care too. The HOME half waits until any PopupLayer is on top and then sends Ok to whatever is topmost. The server text "go home" is never compared, so a popup showing the wrong message passes, and so would a leftover from the NONE half if it were slow to close. I would rather wait for a popup carrying the expected message and hand that very object back, so that Ok goes to the one that was checked. A popup with the wrong text then runs into the wait's failure, which names the message it was looking for.

The HOME half should also show that the popup comes first and the scene change second. At present nothing looks at nextSceneName between the popup and Ok, so a routing that set "World" at once and showed the popup as decoration would pass. Asserting null after the settling frames and before Ok closes that. The wait for "World" afterwards stays as it is.

With per-call records in place, a repeated refusal is cheap to cover. Two NONE answers in a row, one saying "not enough coins" and the next "still not enough coins", should each give their own popup, stay quiet until Ok, and then tell the caller exactly once. The texts differ so that the second wait cannot be satisfied by the first popup. For each round the new lines expect errorCalls to go from 0 to 1, error to be LACK_OF_COIN, successCalls to be 0 and nextSceneName to stay null. The HOME answer still follows in the same test, so the existing order of NONE before HOME is kept.

The 914 test has a different hole. It saves a result and later asserts that the "RecentResult" key is absent, while its comment only says the result is expected to live there. If saving used another key, the absence would hold from the start and prove nothing about the routing. Asserting that the key is present right after the save turns the later check into a real before and after. If that assertion ever fails, it points at the storage rather than at the routing, which is useful in itself.

Check can guard one more assumption. The tests wait for nextSceneName to become non-null, and that wait is satisfied immediately by a value left over from before. Both popup tests already expect null in the settled world, so requiring it at the start of every Check should hold everywhere, including the 914 cases. It also confirms, just before the force update is sent, that the five frames under the maintenance popup have not brought a scene change.

I leave the two-part tests whole instead of splitting them. The force update arriving while the maintenance popup has been shown is a sequence worth keeping, because the emptied layer history says more there than it would in a fresh world. What remains to be confirmed by a run is that the routing really is this strict. The expectations follow the comments and assertions already in place, so a failure would most likely be a genuine finding and not a reason to relax the count.

@@ -1,7 +1,7 @@
 /*
  * Checks how ApiRequest routes error codes that arrive inside an answer with a 200 status. Each
  * test swaps the service/check body through Answer, fires ApiRequest.CheckService through Check,
- * and then watches SharedData.nextSceneName, the top layer, PlayerPrefs and the two callback
+ * and then watches SharedData.nextSceneName, the top layer, PlayerPrefs and the callback
  * fields. Check resets those fields before every call, so any value seen afterwards comes only
  * from that call.
  */
@@ -20,10 +20,11 @@
 	public class ApiRequestRuleTests : GameTest
 	{
 		/// <summary>
-		/// Set only by the callbacks passed in Check; they stay false and null when the routing
-		/// deals with the error itself.
+		/// Written only by the callbacks passed in Check; the counts stay at zero and the error
+		/// stays null when the routing deals with the error itself.
 		/// </summary>
-		bool succeeded;
+		int successCalls;
+		int errorCalls;
 		ApiErrorType? error;
 
 		/// <summary>From now on the service check answers with this body.</summary>
@@ -36,9 +37,32 @@
 
 		void Check()
 		{
-			succeeded = false;
+			// A scene change left over from before would be taken for the work of this call.
+			Assert.Null(SharedData.instance.nextSceneName);
+			successCalls = 0;
+			errorCalls = 0;
 			error = null;
-			ApiRequest.CheckService().Call(r => succeeded = true, e => error = e);
+			ApiRequest.CheckService().Call(r => successCalls++, e => { errorCalls++; error = e; });
+		}
+
+		/// <summary>Neither callback of the last Check has been called so far.</summary>
+		void AssertCallerNotTold()
+		{
+			Assert.Equal(0, successCalls);
+			Assert.Equal(0, errorCalls);
+			Assert.Null(error);
+		}
+
+		/// <summary>Runs until the general popup with this message is on top, and returns it.</summary>
+		PopupLayer RunToPopup(string msg)
+		{
+			PopupLayer popup = null;
+			Assert.True(RunUntil(() =>
+			{
+				popup = SceneManager.instance.GetToppestLayer() as PopupLayer;
+				return popup != null && popup.generalText.text == msg;
+			}), "no popup saying: " + msg);
+			return popup;
 		}
 
 		[Theory]
@@ -48,9 +72,10 @@
 		{
 			StartToSettledWorld();
 			SharedData shared = SharedData.instance;
-			// The kept result is expected to live under the "RecentResult" PlayerPrefs key, which
-			// code 914 must clear.
+			// The kept result lives under the "RecentResult" PlayerPrefs key, which code 914 must
+			// clear. The key is checked here too, so its absence later proves that it was dropped.
 			GameResultTemporaryStorage.SaveResultData("{\"stage\":3}");
+			Assert.True(PlayerPrefs.HasKey("RecentResult"), "the result was not kept");
 			Answer("{\"code\":914,\"msg\":\"no such game key\",\"result\":{}}");
 
 			// The routing decides the target from matchMode: true goes to "Battle", false to
@@ -62,8 +87,7 @@
 			Assert.False(PlayerPrefs.HasKey("RecentResult"));
 
 			// No popup, and neither callback.
-			Assert.False(succeeded);
-			Assert.Null(error);
+			AssertCallerNotTold();
 			Assert.False(SceneManager.instance.GetToppestLayer() is PopupLayer);
 		}
 
@@ -81,6 +105,8 @@
 			Assert.Null(SharedData.instance.nextSceneName);
 
 			RunFrames(5);
+			// Asserted before the next Check wipes it: maintenance is not passed on to the caller.
+			AssertCallerNotTold();
 			// Cleared first, so the assertion below proves that the force update set it.
 			SharedData.instance.skipIntroAnimation = false;
 			Answer("{\"code\":937,\"msg\":\"update\",\"errorAction\":\"FORCEUPDATE\",\"result\":{}}");
@@ -91,8 +117,7 @@
 			// The force update also empties the layer history.
 			Assert.Empty(SceneManager.instance.layerManagerHistories);
 
-			Assert.False(succeeded);
-			Assert.Null(error);
+			AssertCallerNotTold();
 		}
 
 		[Fact]
@@ -101,30 +126,37 @@
 			StartToSettledWorld();
 			// With errorAction NONE, the error callback fires only after Ok is pressed, and 910
 			// maps to LACK_OF_COIN.
-			Answer("{\"code\":910,\"msg\":\"not enough coins\",\"errorAction\":\"NONE\",\"result\":{}}");
-			Check();
-			Assert.True(RunUntil(() => SceneManager.instance.GetToppestLayer() is PopupLayer), "no popup");
-			PopupLayer popup = (PopupLayer)SceneManager.instance.GetToppestLayer();
-			Assert.Equal("not enough coins", popup.generalText.text);
-			Assert.Null(error);
-			RunFrames(5);
-			popup.SendMessage("Ok");
-			Assert.True(RunUntil(() => error != null), "the caller was not told");
-			Assert.Equal(ApiErrorType.LACK_OF_COIN, error);
-			Assert.Null(SharedData.instance.nextSceneName);
+			// Two refusals in a row: each shows its own popup and tells its own caller.
+			foreach (string msg in new[] { "not enough coins", "still not enough coins" })
+			{
+				Answer("{\"code\":910,\"msg\":\"" + msg + "\",\"errorAction\":\"NONE\",\"result\":{}}");
+				Check();
+				PopupLayer refusal = RunToPopup(msg);
+				RunFrames(5);
+				AssertCallerNotTold();
+				refusal.SendMessage("Ok");
+				Assert.True(RunUntil(() => errorCalls > 0), "the caller was not told");
+				// A few frames more, so that a second call of the callback would be counted.
+				RunFrames(5);
+				Assert.Equal(1, errorCalls);
+				Assert.Equal(ApiErrorType.LACK_OF_COIN, error);
+				Assert.Equal(0, successCalls);
+				Assert.Null(SharedData.instance.nextSceneName);
+			}
 
-			RunFrames(5);
 			// The same code with errorAction HOME goes to World after Ok, and the caller is never
 			// told.
 			Answer("{\"code\":910,\"msg\":\"go home\",\"errorAction\":\"HOME\",\"result\":{}}");
 			Check();
-			Assert.True(RunUntil(() => SceneManager.instance.GetToppestLayer() is PopupLayer), "no popup");
+			PopupLayer goHome = RunToPopup("go home");
 			RunFrames(5);
-			SceneManager.instance.GetToppestLayer().SendMessage("Ok");
+			// The scene change waits for Ok.
+			Assert.Null(SharedData.instance.nextSceneName);
+			AssertCallerNotTold();
+			goHome.SendMessage("Ok");
 			Assert.True(RunUntil(() => SharedData.instance.nextSceneName != null), "no scene change");
 			Assert.Equal("World", SharedData.instance.nextSceneName);
-			Assert.Null(error);
-			Assert.False(succeeded);
+			AssertCallerNotTold();
 		}
 	}
 }
